Which tier a trophy belongs to is worked out separately in four places in the trophy manager. Tile placement, progress points, the unlock lookup and the roll pools each have their own switch over the raw CHANCE values. Changing a tier's odds or adding a tier means editing every one of these and the odds table in step. If one is missed, a trophy lands in the wrong container, scores no points or can never be rolled, and nothing reports it. The tier mapping should be defined in one place. Visible behaviour, texts, odds and saved data must stay exactly as they are.

Tier membership is defined four times today. CreateTrophies switches on t.CHANCE to move the new tile from rareContainer into epic, unique, legendary, relic, mythical or primal. UpdateProgressText switches on x.CHANCE to add 1, 2, 3, 4, 5, 6 or 10 points. UpdateUnlocked switches on trophyList[i - 1].CHANCE to choose the container it searches for the tile. UpdateLists switches on t.CHANCE to choose which of seven separate private lists receives a locked trophy. RollTrop then passes those seven lists by name, each with a hand-written index into trophyChances.

All four switches repeat the same seven literals: 250000, 500000, 1000000, 2000000, 5000000, 10000000 and 1000000000. Those are exactly the values in trophyChances, and the comment in Awake already says a trophy's CHANCE must be one of them. So the odds array is the real definition of a tier, and every switch is a hand copy of it. If someone retunes a tier's odds in trophyChances and its trophies' CHANCE together, the switches still test the old literal. The trophies would then silently drop out of their pool, score nothing and keep their tile under rareContainer, where UpdateUnlocked cannot find it.

My plan is a single lookup from a trophy to a tier index, 0 for rare through 6 for primal. It matches CHANCE exactly against trophyChances and returns -1 when nothing matches. An exact comparison keeps today's semantics, because the switches are exact matches too. All seven values are exactly representable as floats, so the comparison behaves the same whether CHANCE is stored as a float or a wider type. A second small helper turns a tier index into its container GameObject and returns null for anything outside 0..6. The points become an int array, tierPoints, with 1, 2, 3, 4, 5, 6 and 10 in tier order. The seven pool lists become one array of lists in the same order, so the index that selects a pool is the same index randomTrophy already uses for the odds arrays.

The code offers a second option: keep the seven named lists and the switches, and just hoist the literals into named constants. That removes the magic numbers but keeps four parallel switches, so the duplication this change is about stays in place. Another option is to store the tier index on each trophy in Awake. That would change the constructor calls for all 63 entries and needs the Trofeos type, which lives elsewhere. Deriving the tier from trophyChances keeps Awake untouched and makes the odds table the only source of truth.

CreateTrophies still instantiates every tile under rareContainer. It now reparents only when the tier index is greater than 0. A rare trophy at index 0 stays where it is, as it does with today's empty case 250000 branch. A trophy that matches no tier gets -1 and also stays under rareContainer, which is also what the current switch does when no case fires. The comment about the exact float match becomes a comment saying the same thing in terms of the lookup.

UpdateProgressText keeps counting tUnlocked for every unlocked trophy. It adds tierPoints[tier] only when the tier is not -1, which matches today's switch adding nothing for an unmatched value. Red Gem (250000) and Toretto's Keys (2000000) unlocked give tier 0 and tier 3, so 1 + 4 = 5 points. That is the same 5p as in the existing comment example, and the text shows "2/63 | … | 5p" as before.

UpdateUnlocked keeps x as a nullable Transform. For a tier index of 0 or more it sets x to the container's transform, and for -1 it leaves x null. The existing `if (x != null)` guard then skips the search just as it does now. I deliberately call .transform on the container only when the tier is valid, instead of null-checking the container object. That keeps the current behaviour when a container field is unassigned in the inspector: it still fails loudly rather than quietly skipping the unlock. For Multi Cable, IMG 30, CHANCE 10000000, the lookup gives tier 5, so the search runs over mythicalContainer, the same container the old case chose.

UpdateLists clears every pool in the array and then adds each locked trophy to tierPools[tier] when the tier is valid. The order within each pool is still trophyList order, because the iteration over trophyList is unchanged. randomTrophy draws with Random.Range(0, l.Count) on exactly the same contents, so for a given random state the same trophy is picked.

RollTrop becomes a loop over tierPools that calls randomTrophy(tierPools[k], k). The call order stays rare, epic, unique, legendary, relic, mythical, primal, which matters because each call with a non-empty pool consumes random numbers. The gate on CraftsDataSaveList[58] stays around the loop. randomTrophy keeps its signature and body, and its index still selects trophyChances or trophyChances2.

The pool declarations sit behind a doc comment saying UpdateLists rebuilds them and randomTrophy draws from them. I am rewriting that comment to say the array is indexed like trophyChances. I also document tierPoints next to it, so the three per-tier tables read together. Nothing outside this class touches the old list fields, because they were private. All the public and internal members that other systems read keep their signatures: the bonus fields, CheckBonus, RollTrop, UpdateUnlocked, BoolBoostManager, ShowSummary and HideSummary. One caller runs RollTrop after each kill, and a test calls UpdateUnlocked(30) and toggles the summary. Both keep working as they do.

For an input outside the tiers, say a trophy defined with CHANCE 750000, the current lines leave its tile under rareContainer, give it no points, put it in no pool and make UpdateUnlocked a no-op. The new lines do exactly the same, because every path treats -1 as "no tier". The difference is that this outcome now comes from one rule in one place rather than from four switches happening to agree. The comment in Awake that describes this remains accurate.

Other places are left alone on purpose. UpdateTrophyRateText still writes the seven labels with their literal point prefixes. UpdateSummary groups by IMG, not by tier. The BOOL_BOOSTS string format and the save path are not involved at all, so saved data loads identically. trophyChancesDouble stays as it is.

A test should check three things for each tier: where the tile ends up, the points, and the pool. Unlocking IMG 30 through UpdateUnlocked should activate the tile's animation under mythicalContainer, and the progress text should end in "6p" when nothing else is unlocked. A rare trophy such as IMG 1 should keep its tile under rareContainer and score 1 point. After BoolBoostManager restores a string with trophy 61 set, the primal pool should hold 62 and 63 only. Rolling in test mode, with a locked trophy from each tier, should call into the pools in tier order.

@@ -85,16 +85,21 @@
     public float bonusTrophyChance = 1;
     public float bonusExtraTowerStatsSpeed = 1;
     /// <summary>
-    /// Locked trophies grouped by tier. UpdateLists rebuilds them and randomTrophy draws from them,
-    /// so an unlocked trophy is never drawn again.
-    /// </summary>
-    List<Trofeos> rareList = new List<Trofeos>();
-    List<Trofeos> epicList = new List<Trofeos>();
-    List<Trofeos> uniqueList = new List<Trofeos>();
-    List<Trofeos> legendaryList = new List<Trofeos>();
-    List<Trofeos> relicList = new List<Trofeos>();
-    List<Trofeos> mythicalList = new List<Trofeos>();
-    List<Trofeos> primalList = new List<Trofeos>();
+    /// Locked trophies grouped by tier, indexed like trophyChances from 0 for rare to 6 for
+    /// primal. UpdateLists rebuilds them and randomTrophy draws from them, so an unlocked trophy is
+    /// never drawn again.
+    /// </summary>
+    List<Trofeos>[] tierPools = new List<Trofeos>[]
+    {
+        new List<Trofeos>(), new List<Trofeos>(), new List<Trofeos>(), new List<Trofeos>(),
+        new List<Trofeos>(), new List<Trofeos>(), new List<Trofeos>()
+    };
+
+    /// <summary>
+    /// Progress points per tier, indexed like trophyChances: 1 to 6 from rare to mythical and 10
+    /// for primal.
+    /// </summary>
+    int[] tierPoints = new int[] { 1, 2, 3, 4, 5, 6, 10 };
 
     double[] trophyChancesDouble = new double[] { 250000, 500000, 1000000, 2000000, 5000000, 10000000, 1000000000 };
     /// <summary>
@@ -210,6 +215,33 @@
     }
 
     /// <summary>
+    /// Returns the tier index of a trophy, 0 for rare to 6 for primal, by exact match of its
+    /// CHANCE against trophyChances, or -1 when it matches no tier. Every tier lookup goes through
+    /// here, so a trophy outside the seven tiers is treated the same way everywhere.
+    /// </summary>
+    int TierOf(Trofeos t)
+    {
+        for (int k = 0; k < trophyChances.Length; k++)
+        {
+            if (trophyChances[k] == t.CHANCE)
+                return k;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the tile container for a tier index, or null for -1 or any other value outside
+    /// 0..6.
+    /// </summary>
+    GameObject TierContainer(int tier)
+    {
+        GameObject[] containers = new GameObject[] { rareContainer, epicContainer, uniqueContainer, legendaryContainer, relicContainer, mythicalContainer, primalContainer };
+        if (tier < 0 || tier >= containers.Length)
+            return null;
+        return containers[tier];
+    }
+
+    /// <summary>
     /// Instantiates one tile per trophy, and each call adds a whole new set. Tiles start under
     /// rareContainer and are then moved by tier. Each tile is named after its trophy's NAME, which
     /// UpdateUnlocked uses to find it.
@@ -221,31 +253,12 @@
             GameObject spawnin = Instantiate(trophyPrefab, rareContainer.transform, false);
             spawnin.name = t.NAME;
 
-            // Exact float match on the tier value. 250000 needs no move because the tile was
-            // created under rareContainer.
-            switch (t.CHANCE)
-            {
-                case 250000:
-                    break;
-                case 500000:
-                    spawnin.transform.SetParent(epicContainer.transform, false);
-                    break;
-                case 1000000:
-                    spawnin.transform.SetParent(uniqueContainer.transform, false);
-                    break;
-                case 2000000:
-                    spawnin.transform.SetParent(legendaryContainer.transform, false);
-                    break;
-                case 5000000:
-                    spawnin.transform.SetParent(relicContainer.transform, false);
-                    break;
-                case 10000000:
-                    spawnin.transform.SetParent(mythicalContainer.transform, false);
-                    break;
-                case 1000000000:
-                    spawnin.transform.SetParent(primalContainer.transform, false);
-                    break;
-
+            // Rare (tier 0) needs no move because the tile was created under rareContainer, and a
+            // trophy that matches no tier (-1) stays there as well.
+            int tier = TierOf(t);
+            if (tier > 0)
+            {
+                spawnin.transform.SetParent(TierContainer(tier).transform, false);
             }
 
             // The prefab must have the icon at child 1, the unlocked animation at child 2 and the
@@ -300,29 +313,10 @@
             {
                 tUnlocked++;
 
-                switch (x.CHANCE)
-                {
-                    case 250000:
-                        totalPoints++;
-                        break;
-                    case 500000:
-                        totalPoints += 2;
-                        break;
-                    case 1000000:
-                        totalPoints += 3;
-                        break;
-                    case 2000000:
-                        totalPoints += 4;
-                        break;
-                    case 5000000:
-                        totalPoints += 5;
-                        break;
-                    case 10000000:
-                        totalPoints += 6;
-                        break;
-                    case 1000000000:
-                        totalPoints += 10;
-                        break;
+                int tier = TierOf(x);
+                if (tier >= 0)
+                {
+                    totalPoints += tierPoints[tier];
                 }
             }
         });
@@ -576,13 +570,10 @@
     {
         if (sdb.CraftsDataSaveList[58].TIMES_COMPLETED_TOTAL>0)
         {
-            randomTrophy(rareList, 0);
-            randomTrophy(epicList, 1);
-            randomTrophy(uniqueList, 2);
-            randomTrophy(legendaryList, 3);
-            randomTrophy(relicList, 4);
-            randomTrophy(mythicalList, 5);
-            randomTrophy(primalList, 6);
+            for (int k = 0; k < tierPools.Length; k++)
+            {
+                randomTrophy(tierPools[k], k);
+            }
         }
 
     }
@@ -637,29 +628,10 @@
     public void UpdateUnlocked(int i)
     {
         Transform x = null;
-        switch (trophyList[i - 1].CHANCE)
-        {
-            case 250000:
-                x = rareContainer.transform;
-                break;
-            case 500000:
-                x = epicContainer.transform;
-                break;
-            case 1000000:
-                x = uniqueContainer.transform;
-                break;
-            case 2000000:
-                x = legendaryContainer.transform;
-                break;
-            case 5000000:
-                x = relicContainer.transform;
-                break;
-            case 10000000:
-                x = mythicalContainer.transform;
-                break;
-            case 1000000000:
-                x = primalContainer.transform;
-                break;
+        int tier = TierOf(trophyList[i - 1]);
+        if (tier >= 0)
+        {
+            x = TierContainer(tier).transform;
         }
 
         if (x != null)
@@ -701,41 +673,19 @@
     void UpdateLists() {
 
 
-        rareList.Clear();
-        epicList.Clear();
-        uniqueList.Clear();
-        legendaryList.Clear();
-        relicList.Clear();
-        mythicalList.Clear();
-        primalList.Clear();
+        foreach (List<Trofeos> pool in tierPools)
+        {
+            pool.Clear();
+        }
 
         foreach (Trofeos t in trophyList)
         {
             if (!t.UNLOCKED)
             {
-                switch (t.CHANCE)
-                {
-                    case 250000:
-                        rareList.Add(t);
-                        break;
-                    case 500000:
-                        epicList.Add(t);
-                        break;
-                    case 1000000:
-                        uniqueList.Add(t);
-                        break;
-                    case 2000000:
-                        legendaryList.Add(t);
-                        break;
-                    case 5000000:
-                        relicList.Add(t);
-                        break;
-                    case 10000000:
-                        mythicalList.Add(t);
-                        break;
-                    case 1000000000:
-                        primalList.Add(t);
-                        break;
+                int tier = TierOf(t);
+                if (tier >= 0)
+                {
+                    tierPools[tier].Add(t);
                 }
             }
         }
